UserProxyStub can write either every column of a User or only the modified ones. Code that wants to send just a few known columns, say the name and the description, has no way to ask for that. Let a caller name the columns a stub should write, on its own or together with the dirty-only mode. The key must always come through. The list of modified columns and the extra columns should follow the same choice, so a receiver is never told about a column it did not get. Stubs built the present ways must behave as they do now.

The stub has one switch over what it writes, the dirtyColumnsOnly field, and it starts out false. The comment in IncludeColumn spells out the two modes: in dirty-only mode a column is written only if it was modified, and in full mode every column is written unless the row is deleted. Nothing lies between the two. Which columns go out depends on the state of the entity and never on what the receiver needs.

That leaves a caller who wants two columns with poor choices. Full mode sends everything. Dirty-only mode sends whatever happens to have been modified, which may be nothing on a freshly loaded row. Preparing a second User with only some properties filled in would work after a fashion, but it loses the row state and the modified list of the real entity, and carrying those over is the purpose of the stub.

So I want a third input: a set of column names given when the stub is built. The constructor is the right place, because dirtyColumnsOnly already arrives that way and the stub is otherwise a thin view over the entity. A settable public property would be the alternative, but it would be one more public member for the serializer to be told to ignore, and the selection could change halfway through writing. A protected field with the same NonSerialized and XmlIgnore attributes as its neighbours stays out of the output.

Two constructors cover the need. One takes the entity and the names, and the other also takes the dirty-only flag. The longer one chains to the existing constructor with the flag and then copies the names into its own list, so a caller who later reuses or clears its collection does not alter the stub. The selection and dirty-only mode combine as an intersection: a column has to be named and also has to be modified. I think that is the only reading that keeps both promises.

I need a meaning for null and for an empty sequence. Null leaves the field null, which means no restriction, so code that passes an optional selection along needs no branch of its own. An empty sequence is a real selection that names nothing, so only the key comes through. Treating empty as everything would be a nasty surprise for somebody who builds the list from a filter that matches nothing.

In IncludeColumn the check goes in front of the existing branches. A name outside the selection returns false at once, and any other name falls through to the same test of dirtyColumnsOnly as today. The selection can therefore only narrow the output. It cannot bring back a column of a deleted row or an unmodified column in dirty-only mode. The comment there says that full mode writes every column, which stops being exact, so it has to speak of every selected column.

The column getters are not enough, though. ModifiedColumns returns the entity's list as it stands. If Type is modified but not selected, the receiver would get no value for Type and still find its name in the modified list. The setter appends the incoming names to the receiving entity's own list, so that entity would then count Type as changed while holding nothing for it, and a later save could probably write a null over good data. The modified list has to be cut to the same selection.

Take a row whose modified columns are Name and Type, in full mode. Today the getter yields both names, and a stub cannot be told to write only Name. With a selection of just Name, IncludeColumn returns false for Type and goes on to the normal test for Name, and ModifiedColumns yields a list holding Name alone. If dirty-only mode is added to the same selection the result is the same, because Name is modified. With a selection of Description in dirty-only mode, nothing but the key has a value and the modified list is empty.

The key needs care in that filter. It should be written whatever the selection says, since a receiver cannot match a row without it. If UserId itself stands in the modified list, dropping it there would be the opposite mistake, a value sent without its mark. I therefore put the rule in one small predicate, IsSelected, which accepts the key always, and let IncludeColumn and both filters go through it, so they cannot drift apart.

Extra columns follow the same rule. Both esExtraColumns and the _x_ExtraColumns array read straight from GetExtraColumns, so a narrow selection would still carry every extra value. With extras OrderCount and LastSeen and a selection of Name and OrderCount, the array has two entries under the present lines and one, OrderCount, under the new ones. The array is sized from the dictionary it is given, so handing it the filtered dictionary is enough and its loop stays as it is. Extra columns are still not subject to dirty-only mode, which I leave alone.

Because extra column names are not known in advance, I do not reject an unknown name in the selection. A misspelled name simply matches nothing. Throwing would need a list of all legal names, and an extra column that is absent from one row but present on the next would turn into an error. The comparison is case sensitive, as List.Contains on strings is, and the constructor comment points callers at UserMetadata.ColumnNames.

Existing callers have to see no difference. The conversion operator on User builds a stub from the entity alone, and UserCollectionProxyStub passes an entity and a bool, and both still bind to the constructors they use now. In those cases the field is null, so ModifiedColumns must hand out the entity's own list and not a copy. That matters because XmlSerializer may fill a list property by adding to what the getter returns. A copy appears only when there is a selection, and the property comment should say so. The extra columns likewise come back untouched without a selection.

The selection says nothing about the row state. A modified row whose changed columns all fall outside the selection is still a modified row, with an empty modified list. I prefer that to rewriting the state, since the caller chose the columns and the state describes the entity. What a receiver does with nullable columns that arrive empty is also unchanged from what dirty-only mode already asks of it.

Tests should pin these points: a full-mode selection of Name gives Name and the key and null for the rest; the same with dirty-only mode on gives only names that are both selected and modified; ModifiedColumns and the extra columns never mention an unselected name; UserId stays in the modified list when it was there; null behaves like no selection and empty like the key alone; and without a selection ModifiedColumns returns the very same list object as the entity. Changing the caller's list after construction should have no effect either.

@@ -36,6 +36,14 @@
 		[NonSerialized]
 		[XmlIgnore]
 		protected bool dirtyColumnsOnly = false;
+
+		/// <summary>
+		/// The columns chosen by the caller, or null when there is no selection and
+		/// every column may be written.
+		/// </summary>
+		[NonSerialized]
+		[XmlIgnore]
+		protected List<string> selectedColumns = null;
 		
 		#endregion	
 			
@@ -69,6 +77,41 @@
 			this.theEntity = this.entity = obj;  	
 			this.dirtyColumnsOnly = dirtyColumnsOnly;
 		}
+
+		/// <summary>
+		/// Initializes the instance with an entity and limits serialization
+		/// to the given columns. The key is written in any case.
+		/// </summary>
+		/// <param name="obj">An instance of User.</param>
+		/// <param name="columns">
+		/// Names from UserMetadata.ColumnNames, or names of extra columns. Names that match
+		/// no column are ignored. Null means every column, an empty sequence means no
+		/// column but the key.
+		/// </param>
+		public UserProxyStub(User obj, IEnumerable<string> columns)
+			: this(obj, false, columns)
+		{
+		}
+
+		/// <summary>
+		/// Initializes the instance with an entity and limits serialization
+		/// to the given columns. If dirtyColumnsOnly is true, a column must be
+		/// both selected and modified to be written. The key is written in any case.
+		/// </summary>
+		/// <param name="obj">An instance of User.</param>
+		/// <param name="dirtyColumnsOnly">True to write modified columns only.</param>
+		/// <param name="columns">
+		/// Names from UserMetadata.ColumnNames, or names of extra columns. Names that match
+		/// no column are ignored. Null means no restriction, an empty sequence means no
+		/// column but the key.
+		/// </param>
+		public UserProxyStub(User obj, bool dirtyColumnsOnly, IEnumerable<string> columns)
+			: this(obj, dirtyColumnsOnly)
+		{
+			// Copied, so that later changes to the caller's collection have no effect here.
+			if(columns != null)
+				this.selectedColumns = new List<string>(columns);
+		}
 		#endregion	
 
 		#region Serialization Handlers
@@ -285,13 +328,21 @@
 		}
 		
 		/// <summary>
-		/// Used internally.
+		/// Used internally. With a column selection this is a copy that names only the
+		/// selected columns and the key, otherwise it is the entity's own list.
 		/// </summary>
 		public List<String> ModifiedColumns
 		{
 			get
 			{
-				return this.Entity.es.ModifiedColumns;
+				List<String> modifiedColumns = this.Entity.es.ModifiedColumns;
+
+				if(this.selectedColumns == null || modifiedColumns == null)
+					return modifiedColumns;
+
+				// A column that is not written must not be reported as modified, or the
+				// receiver would take its missing value for a change.
+				return modifiedColumns.FindAll(this.IsSelected);
 			}
 			set
 			{
@@ -301,12 +352,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// The extra columns of the entity, limited to the column selection if there is one.
+		/// </summary>
 		[XmlIgnore]
 		public Dictionary<string, Object> esExtraColumns
 		{
 			get
 			{
-				return this.Entity.GetExtraColumns();
+				return this.GetSelectedExtraColumns();
 			}
 			set
 			{
@@ -320,7 +374,7 @@
 		{
 			get
 			{
-				Dictionary<string, Object> extraColumns = this.Entity.GetExtraColumns();				
+				Dictionary<string, Object> extraColumns = this.GetSelectedExtraColumns();
 				DictionaryEntry[] de = new DictionaryEntry[extraColumns.Count];				
 				int i = 0;
 				foreach(KeyValuePair<string, Object> kvp in extraColumns)
@@ -400,9 +454,14 @@
 		{
 			bool includeColumn = false;
 			
+			// The selection only narrows the output. A column outside of it is never written,
+			// a column inside of it still has to pass the checks below.
+			if(!this.IsSelected(columnName))
+				return false;
+
 			// In dirty-only mode a column is written only if it was modified. In full mode every
-			// column is written unless the row is deleted, in which case only the key comes
-			// through.
+			// selected column is written unless the row is deleted, in which case only the key
+			// comes through. Without a selection all columns count as selected.
 			if(this.dirtyColumnsOnly)
 			{
 				// Are We Dirty
@@ -425,6 +484,48 @@
 			
 			return includeColumn;
 		}
+
+		/// <summary>
+		/// Determines whether a column belongs to the selection given to the constructor.
+		/// Without a selection every column does. The key always does, because the receiver
+		/// needs it to identify the row.
+		/// </summary>
+		/// <param name="columnName">The name of a table column or an extra column.</param>
+		/// <returns>A boolean true or false.</returns>
+		protected bool IsSelected(string columnName)
+		{
+			if(this.selectedColumns == null)
+				return true;
+
+			if(columnName == UserMetadata.ColumnNames.UserId)
+				return true;
+
+			return this.selectedColumns.Contains(columnName);
+		}
+
+		/// <summary>
+		/// Gets the extra columns of the entity that belong to the selection.
+		/// </summary>
+		/// <returns>What the entity returns if there is no selection, otherwise a new
+		/// dictionary with the selected extra columns.</returns>
+		protected Dictionary<string, Object> GetSelectedExtraColumns()
+		{
+			Dictionary<string, Object> extraColumns = this.Entity.GetExtraColumns();
+
+			if(this.selectedColumns == null)
+				return extraColumns;
+
+			Dictionary<string, Object> selected = new Dictionary<string, Object>();
+			foreach(KeyValuePair<string, Object> kvp in extraColumns)
+			{
+				if(this.IsSelected(kvp.Key))
+				{
+					selected.Add(kvp.Key, kvp.Value);
+				}
+			}
+
+			return selected;
+		}
 		#endregion				
 	}
 }
